When a platoon is dropped, every surviving marine gets a regeneration effect at a height fixed in code at 2.09 units, and only the first survivor is told to play its regeneration. Neither can be adjusted for a particular platoon without changing the script, so a squad with taller or shorter marines, or one where everybody should react, cannot be set up. Make both the height and the choice between first survivor and all survivors adjustable per platoon in the Inspector. Platoons that nobody adjusts must behave exactly as they do today.

Dropped goes through the six marine slots in order. For each slot that still holds a marine it instantiates regeneration_prefab at the marine's position, copies that position onto the new object again, adds 2.09 to y and writes the result back. Then it decides whether that marine should receive PlayRegenerate. The local PlayDropRegene starts at 0 and becomes 1 when a marine is told to play, so only the lowest-numbered survivor gets the message.

Two design decisions are therefore baked into the method. The lift is a literal that appears once per slot, six times in all, and the rule that a single marine answers is spread over the checks in slots 2 to 6 plus the unconditional send in slot 1. Someone tuning a platoon has nothing to change outside the script, and someone changing the script has to touch six places and keep them equal.

Both settings belong on the platoon itself. Platoon is a MonoBehaviour, so public fields of type float and bool appear in the Inspector and can differ between prefabs or scene instances. I add regeneration_height with the initial value 2.09f and regeneration_playAll with the initial value false. Those two values describe what the method does now, which makes the settings opt-in.

I prefer fields to parameters on Dropped. A parameter would push the choice onto whoever triggers the drop, and that code would need to know about the look of each squad. It would also matter if the method is started by name somewhere, which is plausible in a code base that uses SendMessage with strings. Keeping the signature empty and public avoids that question altogether.

The next decision is whether to leave the six blocks standing and only swap the literal for the field. That would work for the height, but the second setting would then need the same extra condition in five of the slots, and the repeated positioning code would remain as six chances to get it wrong. One private helper, DropEffectOn, can hold both settings in one spot, and each slot shrinks to a single call inside its existing alive check.

The helper takes a Transform rather than the marine reference. The present lines already read marine1.transform, and a Transform supplies both the position and a SendMessage that reaches the scripts on the same game object. That means the helper does not depend on how the slot fields are declared. The alive test stays in Dropped, before .transform is read, so an empty or destroyed slot is skipped just as it is now.

Inside the helper I keep the instantiation at the marine's own position and only then move the object up. Instantiating directly at the raised point would be shorter, but any script on the prefab that reads its position while waking up would then see a different value. The prefab probably has no such script, yet keeping the order costs nothing. The second copy of the marine's position onto the object folds into the final assignment, because the raised position is computed from the marine.

Take a surviving marine at x 10, y 1, z 5. Today the effect starts at that point and ends at y 3.09, with x 10 and z 5 untouched. With the default regeneration_height the sum is the same, 1 plus 2.09, so it still ends at y 3.09. With the field set to 3 it ends at y 4. A value of 0 leaves it at the marine's position, and a negative value places it lower, which I see no reason to forbid.

For the message, take a platoon in which slots 2, 4 and 6 survive. The current lines spawn three effects, send PlayRegenerate to marine2, set PlayDropRegene to 1, and skip the message for marine4 and marine6. With regeneration_playAll false the helper gets 0 for marine2 and sends, then gets 1 for the other two and stays quiet. With it true, all three receive the message, and the number of effects is still three.

I keep PlayDropRegene as the integer that carries this state between slots, since it already does that job. The helper receives it and returns 1, because once any survivor has been handled the first one has necessarily been told to play. Slot 6 ignores the returned value, as nothing follows it. The comment beside the variable speaks of later slots skipping the message, which is no longer always so, and needs new wording.

The order of events within a drop also holds. Each slot spawns and places its effect before its marine is told to play, and the slots are handled from 1 to 6. Slot 1 sends without a check today, and since the variable is still 0 at that point, the helper's condition gives the same result. If slots 1 to 5 are empty, marine6 still arrives with 0 and is the one that plays.

Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they come up as 2.09 and false. Other scripts fetch Platoon by its component type, and two extra public members do not disturb that. What PlayRegenerate does on a marine lies outside this method. It is probably an animation or a sound, and if it is a sound, several at once may be loud. That should be checked before the option is switched on for a squad, and it is a good reason to leave it off by default.

Some comments have to follow. The summary on Dropped promises that only the first survivor gets the message, and the note at the top of the file says the lowest-numbered surviving marine is the one singled out. Both need the exception for regeneration_playAll. The top note also says every method reads the slots directly, which the helper does not, so I state that there too. The new fields get their own summaries, since the Inspector label alone does not say what the height is measured from.

A test should pin the defaults first: survivors in slots 2, 4 and 6 yield three effects, each 2.09 above its marine with x and z unchanged, and one PlayRegenerate on marine2. Then the same platoon with regeneration_playAll set should give three messages, and one with a height of 3 should give effects 3 units up. A platoon with only marine6 left should send once under either setting, and an empty platoon should spawn and send nothing.

@@ -5,7 +5,8 @@
  * membership. UnitLost recounts the survivors and moves the flag role to the first survivor. When
  * none remain, it clears the platoon's pending actions on main_gui. CheckCurrentUnits and Dropped
  * also walk the slots in order 1 to 6, so the lowest-numbered surviving marine is the one singled
- * out.
+ * out, unless regeneration_playAll lets every survivor play in Dropped. DropEffectOn alone does not
+ * read the slots; it works on the one marine that Dropped hands it.
  */
 using UnityEngine;
 using System.Collections;
@@ -268,91 +269,67 @@
 	}
 	
 	/// <summary>
-	/// Spawns one regeneration_prefab above each surviving marine but sends PlayRegenerate only to
-	/// the first survivor.
+	/// Height in world units by which Dropped lifts each regeneration_prefab above its marine; x
+	/// and z are not affected.
+	/// </summary>
+	public float regeneration_height = 2.09f;
+
+	/// <summary>
+	/// When false, Dropped sends PlayRegenerate only to the first survivor; when true, every
+	/// survivor receives it.
+	/// </summary>
+	public bool regeneration_playAll = false;
+
+	/// <summary>
+	/// Spawns one regeneration_prefab above each surviving marine, regeneration_height units up,
+	/// and sends PlayRegenerate to the first survivor, or to all of them when regeneration_playAll
+	/// is set.
 	/// </summary>
 	public void Dropped(){
 		
-		// Set to 1 once a marine has been told to play, so later slots skip the message; slot 6
-		// does not set it because it is checked last.
+		// Becomes 1 once the first surviving slot has been handled; DropEffectOn uses it to tell
+		// the first survivor from the later ones.
 		int PlayDropRegene = 0;
 		
 		if(marine1){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine1.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine1.transform.position;
-		// Lifts the prefab 2.09 units above the marine on y while x and z stay at the marine's
-		// position.
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
+		PlayDropRegene = DropEffectOn(marine1.transform, PlayDropRegene);
+		}
+	
+		if(marine2){
+		PlayDropRegene = DropEffectOn(marine2.transform, PlayDropRegene);
+		}
+
+		if(marine3){
+		PlayDropRegene = DropEffectOn(marine3.transform, PlayDropRegene);
+		}
+	
+		if(marine4){
+		PlayDropRegene = DropEffectOn(marine4.transform, PlayDropRegene);
+		}
+	
+		if(marine5){
+		PlayDropRegene = DropEffectOn(marine5.transform, PlayDropRegene);
+		}
+		
+		if(marine6){
+		DropEffectOn(marine6.transform, PlayDropRegene);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the drop effect for one surviving marine and tells it to play when it is the first
+	/// survivor (alreadyPlayed is 0) or when regeneration_playAll is set. Returns 1, the value to
+	/// hand on to the next slot.
+	/// </summary>
+	private int DropEffectOn(Transform marine, int alreadyPlayed){
+	
+		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine.position, Quaternion.identity);
+		// Lifts the prefab on y only, while x and z stay at the marine's position.
+		Vector3 pos = marine.position;
+		pos.y += regeneration_height;
 		prefabN.transform.position = pos;
 	
-		marine1.SendMessage("PlayRegenerate");
-		PlayDropRegene = 1;
-		}
-	
-		if(marine2){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine2.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine2.transform.position;
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
-		prefabN.transform.position = pos;
-		if(PlayDropRegene == 0) {
-			marine2.SendMessage("PlayRegenerate");
-			PlayDropRegene = 1;
-			}
-		}
-
-		if(marine3){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine3.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine3.transform.position;
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
-		prefabN.transform.position = pos;
-		if(PlayDropRegene == 0) {
-			marine3.SendMessage("PlayRegenerate");
-			PlayDropRegene = 1;
-			}
-		}
-	
-		if(marine4){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine4.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine4.transform.position;
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
-		prefabN.transform.position = pos;
-		if(PlayDropRegene == 0) {
-			marine4.SendMessage("PlayRegenerate");
-			PlayDropRegene = 1;
-			}
-		}
-	
-		if(marine5){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine5.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine5.transform.position;
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
-		prefabN.transform.position = pos;
-		if(PlayDropRegene == 0) {
-			marine5.SendMessage("PlayRegenerate");
-			PlayDropRegene = 1;
-			}
-		}
-		
-		if(marine6){
-		GameObject prefabN = (GameObject) Instantiate(regeneration_prefab, marine6.transform.position, Quaternion.identity);
-		prefabN.transform.position = marine6.transform.position;
-		float ypos = prefabN.transform.position.y + 2.09f;
-		Vector3 pos = prefabN.transform.position;
-		pos.y = ypos;
-		prefabN.transform.position = pos;
-		// Reached with the flag still 0 only when slots 1 to 5 are all empty, which makes marine6
-		// the only one to play.
-		if(PlayDropRegene == 0) marine6.SendMessage("PlayRegenerate");
-		}
+		if(alreadyPlayed == 0 || regeneration_playAll) marine.SendMessage("PlayRegenerate");
+		return 1;
 	}
 }
